When a recipe area check fails, the message gives only the two totals, so whoever corrects the order must work out which recipes are behind the mismatch. Let callers opt in to seeing the recipes and quantities involved. Messages must stay exactly as they are by default.

When `parentTotal` and `childTotal` differ, the present code returns two sentences with the parent area and the two totals. Suppose recipe 11 is ordered as 3 and then 2 in "9 - PANINI CHECK", and recipe 42 as 4 in "1 - Panini". The result is "9 - PANINI CHECK is invalid. Should be 5 but is 4." plus two spaces. It doesn't even name the paired area, although `_recipeItems` already holds the recipe key, quantity and area of every item behind those sums.

I want the detail to be opt-in, because the text probably reaches users and something may compare it. A public bool property that is false unless set does this without touching any method signature. An extra argument would have to be threaded through every pair check, while this class already keeps its working state in fields. The existing sentences are built exactly as before, and the detail follows them, so the comment with the 5 and 4 example stays true.

With the property on, the example above gains "(9 - PANINI CHECK: recipe 11 x 5; 1 - Panini: recipe 42 x 4)" and two more spaces, which keeps the separation between messages. Grouping by area and recipe merges the two order lines for recipe 11 into one entry. If the paired area has no items, only parent entries appear, which itself shows what is missing. Entries follow the order in which each recipe first occurs in the list.

The totals use `n0`, so 2.4 against 2 reads "Should be 2 but is 2." I leave that sentence alone, but the detail uses `0.##` so that the 2.4 shows there. Tests should pin the unchanged text with the property off, the combined quantity for a repeated recipe, an empty paired area, and a fractional quantity. They should also confirm that matching totals still yield an empty string with the property on.

@@ -14,6 +14,10 @@
     {
         private readonly Recipe _recipeController;
         private List<RecipeItem> _recipeItems;
+
+        // When true, each error message is followed by the recipes and quantities of both areas.
+        // Off by default, which leaves only the totals in the message.
+        public bool ListRecipesInErrors { get; set; }
 
         private class RecipeItem
         {
@@ -64,7 +68,19 @@
                 {
                     // Example: parent quantities 3 and 2 total 5 and the child total is 4, giving
                     // "Should be 5 but is 4." plus two trailing spaces that separate messages.
-                    return $"{parentRecArea} is invalid. Should be {parentTotal:n0} but is {childTotal:n0}.  ";
+                    string message = $"{parentRecArea} is invalid. Should be {parentTotal:n0} but is {childTotal:n0}.  ";
+
+                    if (ListRecipesInErrors)
+                    {
+                        // One entry per area and recipe, so a recipe on several order lines shows its
+                        // combined quantity. Fractions are kept because the totals above are rounded.
+                        IEnumerable<string> recipes = _recipeItems
+                            .Where(i => i.RecArea == parentRecArea || i.RecArea == childRecArea)
+                            .GroupBy(i => new { i.RecArea, i.RecipePk })
+                            .Select(g => $"{g.Key.RecArea}: recipe {g.Key.RecipePk} x {g.Sum(i => i.Quantity):0.##}");
+                        message += "(" + string.Join("; ", recipes) + ")  ";
+                    }
+                    return message;
                 }
             }
             return string.Empty;
